The Coords accessors on the line facade each repeat the same test for whether the wrapped object is really a line. The getter also buries its point conversion inside that test and carries a result that starts out null. Please state the test once and make the getter read straight through, so the two directions cannot drift apart. Callers must see no difference in behaviour.

Both accessors of Coords contain the same two-line cast of _chemgraphicobject to GraphicsLine, fully qualified on both sides. The getter then declares points as null, enters a block only if the cast succeeds, and does the whole conversion inside it, so the null result for a non-line is a side effect of an initial value that was never overwritten. A comment has to explain this. Nothing is wrong in the results, but the rule about which objects have coordinates is written twice, and the getter makes its exceptional case harder to see than its ordinary one.

I want one private property, WrappedLine, that performs the cast and yields null when the object is something else. Both accessors read it into a local. In the getter I turn the condition round: if there is no line, return null at once, next to the comment that explains why. After that the conversion loop sits one level shallower and points is declared where it gets its array. I keep the cast as a computed property and do not store its result in a field, because a stored copy would be a second reference to keep in step with _chemgraphicobject.

I considered moving the point conversion into helpers as well, or replacing the loops with Array.ConvertAll. The two loops go in opposite directions and share no logic, so helpers would only move code around, and ConvertAll reports a null array with a different exception from the one a loop over its Length gives. The setter therefore keeps its order: the incoming points are converted first, and only then is the wrapped object tested. Testing earlier would look tidier, but it would silently accept input that fails during conversion today when the wrapped object is not a line. Its short guard around the assignment is already clear, so only the cast changes there.

Take a wrapped line whose model points are (1.5, 2.25, 7) and (10, 20, 0). The present getter allocates two PointF values and fills them with (1.5, 2.25) and (10, 20), dropping z; the new one runs the same loop and gives the same two values. If the wrapped object is not a GraphicsLine, the present getter skips its block and returns the initial null, while the new one returns null explicitly. A line with an empty coordinate array still gives an empty array and not null, because the early return depends only on the cast.

CreateNewLine assigns two points through Coords, and that path is unaffected: the same array reaches the model line. A test should pin down the round trip of two end points, the loss of z on reading, and the difference between null for a non-line and an empty array for a line without points. It should also check that assigning Coords over a non-line object leaves that object alone. WrappedLine is private, so nothing outside the class can come to depend on it.

@@ -46,22 +46,20 @@
         {
             get
             {
-                CALSARIX.Draw.Chemistry.GraphicsLine l =
-                    _chemgraphicobject as CALSARIX.Draw.Chemistry.GraphicsLine;
-                System.Drawing.PointF[] points = null;
+                CALSARIX.Draw.Chemistry.GraphicsLine l = WrappedLine;
                 // Null is returned, not an empty array, when the wrapped object is not a
                 // GraphicsLine.
-                if (l != null)
+                if (l == null)
                 {
-                    CALSARIX.Draw.Utils.Point3d[] co = l.Coords;
-                    points = new System.Drawing.PointF[co.Length];
-                    for (int i = 0; i < co.Length; i++)
-                    {
-                        // The double x and y narrow to float and z is discarded.
-                        points[i] = new
-                          System.Drawing.PointF(
-                          (float)co[i].x, (float)co[i].y);
-                    }
+                    return null;
+                }
+
+                CALSARIX.Draw.Utils.Point3d[] co = l.Coords;
+                System.Drawing.PointF[] points = new System.Drawing.PointF[co.Length];
+                for (int i = 0; i < co.Length; i++)
+                {
+                    // The double x and y narrow to float and z is discarded.
+                    points[i] = new System.Drawing.PointF((float)co[i].x, (float)co[i].y);
                 }
                 return points;
             }
@@ -76,13 +74,20 @@
                     co[i] = new CALSARIX.Draw.Utils.Point3d(value[i]);
                 }
 
-                CALSARIX.Draw.Chemistry.GraphicsLine l =
-                    _chemgraphicobject as CALSARIX.Draw.Chemistry.GraphicsLine;
+                CALSARIX.Draw.Chemistry.GraphicsLine l = WrappedLine;
                 if (l != null)
                 {
                     l.Coords = co;
                 }
             }
+        }
+
+        /// <summary>
+        /// The wrapped object as a GraphicsLine, or null when it is something else.
+        /// </summary>
+        private CALSARIX.Draw.Chemistry.GraphicsLine WrappedLine
+        {
+            get { return _chemgraphicobject as CALSARIX.Draw.Chemistry.GraphicsLine; }
         }
 
         /// <summary>
